Mirroring rectangles only works when the space sits at the origin. The vertical mirror measures against the space's height alone and ignores where the space starts, so a rect mirrored inside a space lower down the screen lands in the wrong place, often outside it. There is also no horizontal mirror, no way to mirror a point, and no way to flip a whole layout of rects, either inside a given space or about its own bounds. Mirroring should be correct for any space, available on both axes, and usable for groups of rects as well as single ones.

MirrorRectVerticallyInSpace copies the rect and sets output.y to space.height - a.yMax. It also computes distFromTopEdge, distFromBottomEdge and distFromBottomEdgeToNewLocationForA and then never uses them. Those leftovers suggest the intent was to measure against the space's own edges, but the line that does the work uses only space.height. It is right only when space.y is zero, because then space.yMax equals space.height.

The correct reflection of an interval across the centre of another interval is min + max - value. The mirrored rect's yMin is space.yMin + space.yMax - a.yMax: the gap between a.yMax and space.yMax becomes the gap between the new yMin and space.yMin. The height is unchanged, so setting only output.y is enough. In Unity, assigning Rect.y moves the rect and keeps its height, which is what the current code relies on already.

Here is an example inside an offset space. Take a = (5, 60, 4, 20), which spans y 60 to 80, and space = (0, 50, 100, 100), which spans y 50 to 150. The current code gives y = 100 - 80 = 20, so the result spans 20 to 40, entirely below the space. The new formula gives 50 + 150 - 80 = 120, so the result spans 120 to 140. That is 10 below the space's top, just as the original was 10 above its bottom. This is the case that matters in practice, because panels and sub-regions are rarely at the origin.

The existing behaviour at the origin has to stay. One caller mirrors (5, 10, 4, 20) within (0, 0, 100, 100). The old formula gives 100 - 30 = 70. The new one gives 0 + 100 - 30 = 70. x stays 5 and the size stays 4 by 20, so that caller gets exactly what it gets today. Keeping the name and signature means nothing else needs to move.

I put the reflection in one small private helper, MirrorValueInRange, instead of repeating the arithmetic. The horizontal mirror, the point mirrors and the vertical mirror then all share one formula and cannot drift apart. I also drop the dead local variables, since keeping them would suggest they mean something.

The horizontal mirror is the same idea on x: output.x = space.xMin + space.xMax - a.xMax. With a = (5, 10, 4, 20) in (0, 0, 100, 100), x becomes 100 - 9 = 91, so the rect spans 91 to 95, as far from the right edge as it was from the left. MirrorRectInSpace composes the two for a reflection through the centre, which is the common "rotate the layout 180 degrees" case without changing any sizes.

Points get their own mirrors, taking a Vector2 and the space. Positions such as anchors or click locations need the same reflection, and they should use the same formula as the rects that contain them. With a shared helper, a point inside a rect stays inside the mirrored rect. For example, (7, 70) in the offset space above becomes (7, 130), and that point lies within the mirrored 120 to 140 span.

For groups, the plain version is mirroring every rect in a list within one space. It returns a new List<Rect>, because Rect is a struct and the file's contract is that helpers never touch the caller's values. I take IEnumerable<Rect>, so both the lists and the arrays callers already build for GetCombinedRect are accepted.

The more useful group operation is flipping a set of rects about their own bounds, for example turning a row of cards upside down in place. GetCombinedRect already computes those bounds, so the flip builds on it rather than duplicating the min and max loop. This is the main reason to put the group functions right after the GetCombinedRect overloads.

The flip reads the input twice, once for the bounds and once for the mirroring. So I copy it into a List<Rect> first, and a lazily evaluated sequence is then only enumerated once. Passing that list to GetCombinedRect binds to the existing List overload, which casts to IEnumerable and ends in the loop version. That is correct and has no recursion.

An empty group is the edge case to watch. GetCombinedRect returns inverted bounds for no rects, with the max edges below the min edges. Mirroring within inverted bounds would give nonsense positions, but there are no rects to mirror, so the flip simply returns an empty list. I note this in a comment so nobody later adds a guard that hides the inverted bounds from other callers.

A single rect flipped about its own bounds comes back unchanged. Its bounds are itself, and yMin + yMax - yMax = yMin. That makes a good sanity check. For two rects (0, 0, 1, 1) and (2, 3, 1, 1), the combined bounds span y 0 to 4. A vertical flip moves the first to y 3 and the second to y 0. A horizontal flip, over bounds x 0 to 3, moves the first to x 2 and the second to x 0. Their relative layout is reversed and the overall footprint is kept.

The file's header comment lists what it offers, so it has to mention the new group flips and point mirrors. The new doc comment on MirrorRectVerticallyInSpace states what is measured against what, so its behaviour for offset spaces is explicit.

Tests should pin several cases. The origin case must still give y 70. An offset space must give 120 for the example above, where the old code gave 20. The horizontal mirror of the example should give x 91. A point inside a rect must still be inside after both are mirrored. Flipping a single rect should give it back unchanged. The two-rect flip should give the swapped positions above. An empty flip should give an empty list. The origin test is the one that guards against breaking today's callers.

@@ -1,7 +1,8 @@
 /*
- * Geometry and platform helpers: building, growing, merging and mirroring rectangles,
- * RectTransform size extension methods, a ray-plane intersection and a check for whether the
- * platform can save. Rect is a struct, so each Rect helper returns a new value and leaves the
+ * Geometry and platform helpers: building, growing, merging and mirroring rectangles (singly or
+ * as a group, inside a given space or about the group's own bounds), mirroring points inside a
+ * space, RectTransform size extension methods, a ray-plane intersection and a check for whether
+ * the platform can save. Rect is a struct, so each Rect helper returns a new value and leaves the
  * caller's Rect unchanged.
  */
 using System;
@@ -75,15 +76,55 @@
         return rect;
     }
 
+    // Reflects value across the centre of the range min..max: the distance from value to max
+    // becomes the distance from min to the result.
+    private static float MirrorValueInRange(float value, float min, float max)
+    {
+        return min + max - value;
+    }
+
+    /// <summary>
+    /// Mirrors a across the horizontal centre line of space: the gap between a's yMax and space's
+    /// yMax becomes the gap between the result's yMin and space's yMin. x, width and height are
+    /// kept. Space may sit anywhere, and a does not have to lie inside it.
+    /// </summary>
     public static Rect MirrorRectVerticallyInSpace(Rect a, Rect space)
     {
         var output = new Rect(a);
-
-        var distFromTopEdge = a.yMax - space.y;
-        var distFromBottomEdge = (space.height-distFromTopEdge);
-        var distFromBottomEdgeToNewLocationForA = (space.y);
-        output.y = space.height - a.yMax;
-        return output;
+        output.y = MirrorValueInRange(a.yMax, space.yMin, space.yMax);
+        return output;
+    }
+
+    /// <summary>
+    /// Mirrors a across the vertical centre line of space, keeping y, width and height.
+    /// </summary>
+    public static Rect MirrorRectHorizontallyInSpace(Rect a, Rect space)
+    {
+        var output = new Rect(a);
+        output.x = MirrorValueInRange(a.xMax, space.xMin, space.xMax);
+        return output;
+    }
+
+    /// <summary>
+    /// Mirrors a on both axes, which reflects it through the centre of space.
+    /// </summary>
+    public static Rect MirrorRectInSpace(Rect a, Rect space)
+    {
+        return MirrorRectHorizontallyInSpace(MirrorRectVerticallyInSpace(a, space), space);
+    }
+
+    // The point mirrors share the rect formula, so a point inside a rect stays inside it when
+    // both are mirrored in the same space.
+    public static Vector2 MirrorPointVerticallyInSpace(Vector2 point, Rect space)
+    {
+        point.y = MirrorValueInRange(point.y, space.yMin, space.yMax);
+        return point;
+    }
+
+    public static Vector2 MirrorPointHorizontallyInSpace(Vector2 point, Rect space)
+    {
+        point.x = MirrorValueInRange(point.x, space.xMin, space.xMax);
+        return point;
     }
 
     /// <summary>
@@ -140,6 +181,48 @@
         return output;
     }
     
+    /// <summary>
+    /// Mirrors every rect in the group within the same space, keeping their order.
+    /// </summary>
+    public static List<Rect> MirrorRectsVerticallyInSpace(IEnumerable<Rect> rects, Rect space)
+    {
+        var output = new List<Rect>();
+        foreach (var rect in rects)
+        {
+            output.Add(MirrorRectVerticallyInSpace(rect, space));
+        }
+        return output;
+    }
+
+    public static List<Rect> MirrorRectsHorizontallyInSpace(IEnumerable<Rect> rects, Rect space)
+    {
+        var output = new List<Rect>();
+        foreach (var rect in rects)
+        {
+            output.Add(MirrorRectHorizontallyInSpace(rect, space));
+        }
+        return output;
+    }
+
+    /// <summary>
+    /// Flips a group of rects about their own combined bounds, so the group keeps its footprint
+    /// while its layout is reversed. The rects are copied first because they are read twice; an
+    /// empty group has inverted bounds but nothing to mirror, so the result is an empty list.
+    /// </summary>
+    public static List<Rect> FlipRectsVertically(IEnumerable<Rect> rects)
+    {
+        var list = new List<Rect>(rects);
+        var bounds = GetCombinedRect(list);
+        return MirrorRectsVerticallyInSpace(list, bounds);
+    }
+
+    public static List<Rect> FlipRectsHorizontally(IEnumerable<Rect> rects)
+    {
+        var list = new List<Rect>(rects);
+        var bounds = GetCombinedRect(list);
+        return MirrorRectsHorizontallyInSpace(list, bounds);
+    }
+
     public static bool PlatformSupportsSaving()
     {
         // Saving is reported unavailable on WebGL, iPhone and Android players and available on
